The photo viewer keeps the spot under the pointer fixed in two situations: when zoom is first entered from fit, and on each wheel notch while already zoomed. The closing step of that calculation is written out twice, and only one copy explains why its order matters. It should exist once, with its explanation, so the two paths cannot drift apart. Zooming must behave exactly as it does now.

Both zoom paths do the same job in two halves. The first half finds the content coordinate under the pointer, and it really differs: the wheel path divides offset plus pointer by the current zoom, while EnterZoomAnchored subtracts the centered image's origin and divides by the fit scale. The second half is identical: call SetZoom, then post an offset of content times viewer.Zoom minus pointer, on each axis. That second half is what is duplicated.

The repetition matters because of a detail in it. The offset has to use viewer.Zoom read back after SetZoom, not the requested value, since the view model probably limits what it accepts. The wheel path has a comment saying so; EnterZoomAnchored relies on the same order without a word. Someone tidying that method could reasonably substitute targetZoom and break the anchor only near a limit. If 10 were requested and 8 applied, content 100 with the pointer at 50 needs an offset of 750, whereas the requested value would give 950.

I will put the shared half in one private method, ZoomAnchored, which takes the viewer, the target zoom, the content point and the pointer. I considered having the wheel path call EnterZoomAnchored instead, but that method derives content from a centered fit layout and would ignore the scroll offset of an already panned image. Folding both derivations into one method with a mode switch would hide the one real difference. Passing the content coordinate as a Point keeps each derivation where its inputs are, and avoids a parameter list of loose doubles. The pointer stays a parameter because each caller measures it in its own way.

The numbers come out the same. On the wheel path, offset 100 plus pointer 200 at zoom 2 gives content 150; a step to 2.5 posts 375 minus 200, which is 175, both now and afterwards. On entry, with fit scale 0.2, originY 100 and pointer.Y 300, content is 1000, and at zoom 1 the posted offset is 700 either way. The arithmetic keeps its order of operations, so there is no rounding difference. The wheel path still reads the scroll offset before SetZoom runs, because the content point is built before the call. The worked example in the wheel comment covers both halves, so its second part moves next to the offset calculation it describes.

Nothing changes for code that constructs PhotosView, as the new method is private and EnterZoomAnchored keeps its signature. A test should pin both routes: a wheel step from a nonzero offset, using the 100, 200 and 2 to 2.5 figures, and an entry from fit with a letterboxed image so the origin is nonzero on one axis. A third case should request a zoom beyond whatever SetZoom accepts, if it does limit the value, and check that the offset follows the applied zoom.

@@ -484,13 +484,9 @@
 
         Point pointer = e.GetPosition(ViewerScroll);
         Vector offset = ViewerScroll.Offset;
-        // Content coordinate under the cursor. Offset 100 plus pointer 200 at zoom 2 gives 150; at
-        // zoom 2.5 the new offset is 375 - 200 = 175.
-        double contentX = (offset.X + pointer.X) / current;
-        double contentY = (offset.Y + pointer.Y) / current;
-        viewer.SetZoom(target);
-        // viewer.Zoom is read after SetZoom so the offset matches the zoom actually applied.
-        PostOffset(contentX * viewer.Zoom - pointer.X, contentY * viewer.Zoom - pointer.Y);
+        // Content coordinate under the cursor. Offset 100 plus pointer 200 at zoom 2 gives 150.
+        var content = new Point((offset.X + pointer.X) / current, (offset.Y + pointer.Y) / current);
+        ZoomAnchored(viewer, target, content, pointer);
     }
 
     private void OnFitImagePointerPressed(object? sender, PointerPressedEventArgs e)
@@ -591,10 +587,21 @@
         // 700).
         double originX = (ViewerImageArea.Bounds.Width - image.Size.Width * fitScale) / 2;
         double originY = (ViewerImageArea.Bounds.Height - image.Size.Height * fitScale) / 2;
-        double contentX = (pointer.X - originX) / fitScale;
-        double contentY = (pointer.Y - originY) / fitScale;
+        var content = new Point((pointer.X - originX) / fitScale, (pointer.Y - originY) / fitScale);
+        ZoomAnchored(viewer, targetZoom, content, pointer);
+    }
+
+    /// <summary>
+    /// Applies a zoom and scrolls so that <paramref name="content"/>, a position in the image at
+    /// zoom 1, stays under <paramref name="pointer"/>. Callers derive the content position from
+    /// the layout that is current before the zoom changes.
+    /// </summary>
+    private void ZoomAnchored(PhotoViewerViewModel viewer, double targetZoom, Point content, Point pointer)
+    {
         viewer.SetZoom(targetZoom);
-        PostOffset(contentX * viewer.Zoom - pointer.X, contentY * viewer.Zoom - pointer.Y);
+        // viewer.Zoom is read after SetZoom so the offset matches the zoom actually applied.
+        // Content 150 at zoom 2.5 with the pointer at 200 gives an offset of 375 - 200 = 175.
+        PostOffset(content.X * viewer.Zoom - pointer.X, content.Y * viewer.Zoom - pointer.Y);
     }
 
     // The scroll viewport extent is known only after the size change lands.
